Once a level has ended, a later call to the other outcome overwrites it. If the player wins and their tank is destroyed a moment later, the screen switches from the win panel to the lose panel and a second ad is requested. The first result should stand.

Win and Lose each guard only against their own state. Win checks state != GameState.Win and Lose checks state != GameState.Lose, so each blocks a repeat of itself but not the opposite outcome. Take a level where the last enemy dies and Win() runs. Then a shell already in flight destroys the player, and Lose() runs. The state moves from Win to Lose, Ads.ShowAd(null) fires a second time, and on the next Update ShowGUI hides winGUI and shows loseGUI. The same happens the other way round: a loss followed by the last enemy dying turns into a win. In the Win and Lose states Update keeps time running at winAndLoseTimeScale, so the game keeps simulating after the result. Late hits like this are therefore likely, not rare.

My fix is to treat a result as final: once state is Win or Lose, neither method does anything. I could copy the extended guard into both methods. But the two bodies are already the same apart from the target state, so I move the guard into one private method that both call. That keeps the two methods from drifting apart again. Win() and Lose() keep their public signatures and take no arguments, so the existing callers and button bindings need no change.

With the current code, Win() then Lose() ends with state Lose and two ad requests. With the new code it ends with state Win and one request. Calling Win() twice still gives one request, as today. A call from None, Action, Game or Pause still sets the result and requests the ad, so nothing changes before the first result. Restart, NextMap and LoadMenu reload a scene. The new Game's Awake sets the state back to None, so the lock only lasts for the current level.

A test should call Win() and then Lose() on Game.Instance and check that state is still Game.GameState.Win. It should also check the reverse order ends in Lose.

@@ -158,22 +158,26 @@
 
 	public void Win()
 	{
-		// The guard stops repeated calls from requesting the ad again.
-		if (state != GameState.Win) 
-		{
-			state = GameState.Win;
-			Ads.ShowAd(null);
-		}
+		SetResult(GameState.Win);
 	}
 
 
 	public void Lose()
 	{
-		if (state != GameState.Lose) 
-		{
-			state = GameState.Lose;
-			Ads.ShowAd(null);
-		}
+		SetResult(GameState.Lose);
+	}
+
+
+	/// <summary>
+	/// Records the level's outcome once. After Win or Lose has been set, later calls to either do
+	/// nothing, so a late hit can neither flip the result nor request a second ad.
+	/// </summary>
+	void SetResult(GameState _result)
+	{
+		if (state == GameState.Win || state == GameState.Lose)
+			return;
+		state = _result;
+		Ads.ShowAd(null);
 	}
 
 
